The off-sheet item iterator only reveals that its item list is out of date by throwing from Reset. Callers holding an iterator should be able to ask beforehand whether it is still usable, so a stale one can be replaced without catching an exception.

Reset reads the first eight bytes at m_Collection and, when they are zero, throws InvalidOperationException with the text "Enumerator is older than variables collection." That test is the only place in Reset where staleness is recognised, and its result never leaves the method except as an exception. A caller who merely wants to know whether to rewind an iterator or fetch a new one has to attempt the rewind and catch the failure.

I want a read-only boolean property on OffSheetIteratorBase that answers the same question, with Reset asking it too. Having Reset return a bool instead would break its signature, and a second copy of the pointer read could drift away from the one that decides the throw. I keep the property non-virtual, so a derived iterator cannot override it and thereby alter when the base Reset throws. The read goes through a raw pointer, so the getter also ends with GC.KeepAlive( this ), the way the constructor does.

If the first eight bytes are 0, Reset throws today and still does, while the property gives true without throwing. If they hold 4096, Reset passes the check today and still does, and the property gives false. Exception type and text stay as they are, and the new public member is the only thing callers notice. MatrixCollection2 derives from OffSheetItemList, so the nested iterator type, and with it the property, is reachable through that class as well.

The answer describes only the moment of asking, so Reset has to keep its own check. I add no special answer for a null m_Collection, because sharing it with Reset would change which exception comes out there. Reading the property after Dispose is probably as unsafe as calling Reset then, so its comment should say so. A test should pin both values, and that Reset throws exactly when the property is true.

@@ -43,6 +43,20 @@
                 // Keeps this object reachable until the native work above finishes.
                 GC.KeepAlive( this );
             }
+            /// <summary>
+            /// 	True when the item list behind this iterator is no longer current, in which case
+            /// 	Reset throws. As with Reset, ask only before Dispose.
+            /// </summary>
+            public unsafe bool IsOutdated
+            {
+                get
+                {
+                    bool outdated = ( 0 == Marshal.ReadInt64( (IntPtr)m_Collection, 0 ) );
+                    // Keeps this object reachable until the native read above finishes.
+                    GC.KeepAlive( this );
+                    return outdated;
+                }
+            }
             public virtual IOffSheetItem Current
             {
                 get;
@@ -51,9 +65,12 @@
             {
                 get;
             }
+            /// <summary>
+            /// 	Rewinds the iterator; throws InvalidOperationException when IsOutdated is true.
+            /// </summary>
             public virtual unsafe void  Reset()
             {
-                if( 0 == Marshal.ReadInt64( (IntPtr)m_Collection, 0 ) )
+                if( IsOutdated )
                 {
                     throw new InvalidOperationException( "Enumerator is older than variables collection." );
                 }
